The console host falls over on ordinary typing mistakes. An empty line, "hold" without a number, "hold top", "wait x" or "click" with no name all throw from the command parser, and the exception ends the whole session. Worse, "key enter" or any other unknown key name quietly sends Escape, which can quit the game. Each malformed command should get a short message saying what is wrong, followed by the usual help line. It should run no frames and keep the session alive. Empty lines should simply be ignored. Well-formed commands must behave exactly as they do now.

Today `Run` splits the line on spaces and immediately calls `words.Last()` and `words[0]`. On an empty or all-space line the array is empty, so `Last()` throws InvalidOperationException before the switch is reached. Inside the switch, "hold" and "wait" call `int.Parse(words[1])`. A missing count raises IndexOutOfRangeException, and a word such as "top" or "x" in its place raises FormatException. "click" without a name also indexes `words[1]`. `Main` reads lines in a plain loop with no handler, so any of these ends the host. A single typo throws away the game state the user has built up frame by frame.

The key command has a quieter flaw. It maps "space" to `KeyCode.Space` and everything else to `KeyCode.Escape`. Typing "key enter" or misspelling "space" therefore presses Escape, which probably quits the scene or the game. That is worse than a crash because nothing says the command was misread.

I want parsing and running kept apart, so a bad command is rejected before any frame runs. I'll move the switch into a private `Execute` that takes the split words and returns a description of the problem, or null once the command has run. `Run` stays the public entry point that the test code already calls with a command string. It returns early on an empty line, prints the problem followed by the help text when there is one, and still calls `PrintChanges` as before. Well-formed commands take exactly the same frames as now, so existing callers see no difference.

Wrapping the old body in a try/catch would be shorter, but it is the wrong tool here. A FormatException surfacing halfway through "hold" comes too late to tell the user which word was wrong. It also could not catch the Escape mix-up, which throws nothing at all. Checking each command's shape up front gives precise messages and leaves real failures inside the engine host visible instead of swallowing them.

The rules follow the help line. "tap" takes nothing but an optional trailing "top". "hold" takes a count and then an optional "top". "wait" takes exactly a count. "key" takes exactly "space" or "escape". "click" takes exactly one name. I compute `top` as before from the last word and turn it into an `extra` of one or zero, so the expected word count becomes `1 + extra` for tap and `2 + extra` for hold. A small `TryCount` checks the length, parses the second word with `int.TryParse`, and refuses counts below zero. A negative count means nothing sensible for either command: the wait loop would run no frames and hold would send a lone release. Zero stays allowed, so "wait 0" is still a harmless no-op. A `TryKey` accepts only the two names and hands back the matching `KeyCode`.

The switch keeps its `break` statements and returns null after it, and each case returns early with its message when the shape is wrong. The default case now says which command it did not recognise instead of printing only the help line. That is one visible change for input that was already accepted without error. The help text still follows the message, so the old information is still there.

Some examples. "hold top" currently reaches `int.Parse("top")` and the host dies with a FormatException. With the new rules `top` is true, so hold expects three words; it finds two and prints "hold needs a count of frames, then top if wanted. commands: tap [top], ...", and no touch is sent. "hold 3 top" is unchanged: three words, count 3, three touch frames in the upper half followed by the release frame. "key enter" currently sends one frame with Escape held. Now it prints "key needs space or escape" with the help line and runs no frame.

Some edge cases need care. A line of just "top" has `top` true, but its first word matches no case, so it falls to the unknown-command message as before. "wait 5 top" used to ignore the trailing word; it is now refused, because wait has no upper half and accepting the word would suggest otherwise. In the key case, the definite-assignment rules of C# let `key` be used after the `words.Length != 2 || !TryKey(...)` guard, since the only way past it is through the `TryKey` call. `count` is declared once before the switch because locals declared inside one switch section share the whole switch block. That avoids a clash between the hold and wait cases.

Nothing outside the command handling needs to change. `Touch`, `Click` and `PrintChanges` keep their behaviour. `Click` still reports an unknown name itself, and a well-formed click still runs one frame afterwards as it does now, even when the name matched nothing. The help constant already describes the accepted forms, so it stays as it is. `Main` keeps calling `Run` and now simply survives bad lines.

A test through `Program.Run` should pin down a few things. An empty string returns without throwing. "hold", "hold top", "hold -1", "wait x" and "click" each print their message and advance no frames. "key enter" sends no Escape and leaves the host running. The valid forms "tap", "tap top", "hold 2", "wait 3", "key space" and "key escape" should produce the same frames and printed changes as before.

@@ -31,31 +31,67 @@
     public static void Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return;
+        string problem = Execute(words);
+        if (problem != null)
+            Console.WriteLine(problem + ". " + Help);
+        PrintChanges();
+    }
+
+    // Runs one command, or says what is wrong with it before any frame runs.
+    static string Execute(string[] words)
+    {
         bool top = words.Last() == "top";
+        int extra = top ? 1 : 0;
+        int count;
         switch (words[0])
         {
             case "tap":
+                if (words.Length != 1 + extra)
+                    return "tap takes nothing but top";
                 Touch(1, top);
                 break;
             case "hold":
-                Touch(int.Parse(words[1]), top);
+                if (!TryCount(words, 2 + extra, out count))
+                    return "hold needs a count of frames, then top if wanted";
+                Touch(count, top);
                 break;
             case "wait":
-                for (int i = 0; i < int.Parse(words[1]); i++)
+                if (!TryCount(words, 2, out count))
+                    return "wait needs a count of frames";
+                for (int i = 0; i < count; i++)
                     EngineHost.Frame();
                 break;
             case "key":
-                EngineHost.Frame(null, words[1] == "space" ? KeyCode.Space : KeyCode.Escape);
+                KeyCode key;
+                if (words.Length != 2 || !TryKey(words[1], out key))
+                    return "key needs space or escape";
+                EngineHost.Frame(null, key);
                 break;
             case "click":
+                if (words.Length != 2)
+                    return "click needs one name";
                 Click(words[1]);
                 EngineHost.Frame();
                 break;
             default:
-                Console.WriteLine(Help);
-                break;
+                return "unknown command " + words[0];
         }
-        PrintChanges();
+        return null;
+    }
+
+    // Reads the count in the second word of a command of the given length; counts below zero are refused.
+    static bool TryCount(string[] words, int length, out int count)
+    {
+        count = 0;
+        return words.Length == length && int.TryParse(words[1], out count) && count >= 0;
+    }
+
+    static bool TryKey(string name, out KeyCode key)
+    {
+        key = name == "space" ? KeyCode.Space : KeyCode.Escape;
+        return name == "space" || name == "escape";
     }
 
     // A touch held for some frames, then released; on the upper half of the screen with top.
